A WriteProperty request whose priority is 0 currently goes out with no priority parameter at all, so the receiving device sees an ordinary write without a priority. Someone checking how a device handles an invalid priority therefore cannot send one with the value 0, and nothing signals the omission. Make it possible, strictly on request, to transmit the zero. Requests that do not ask for it must encode as they do today.

Encode2 writes tag 4 only when writePriority is greater than 0. That one comparison covers two different situations: a null priority, where the caller wants no priority parameter, and a priority of 0, where the caller has put a number in the field and it is dropped without a word. The comment on the field admits as much. For normal traffic this is harmless, since BACnet priorities run from 1 to 16 and 0 is never a proper one. For negative testing it is a gap, because 0 is the most obvious invalid value just below the range, and it is the one this message cannot carry.

I don't want to simply change the comparison to accept 0. Existing code may well use 0 to mean "no priority", and the comment on writePriority invites that reading, so such callers would suddenly put an invalid parameter on the wire. Throwing on 0 would break the same callers and still not let anyone send it. A separate public switch, off by default, sits naturally beside the public writePriority field and leaves the meaning of 0 alone until somebody asks for the other one. The confirmed service factory builds this request from the packet alone, so a field with a default also means construction need not change.

With writePriority at 0, the present condition is false and the request ends after the value in tag 3. Under the new rule it still ends there while encodeZeroPriority is false; once that is true, tag 4 follows with the value 0. With writePriority at 8, the comparison is true both before and after, and tag 4 carries 8 whichever way the switch stands.

Null needs care, because the switch must not turn a missing priority into a zero. Comparing a null int? with 0 for equality gives false, so null falls through to the greater-than test, which is false as well, and the tag stays out even when the switch is on. A negative number placed directly in the field takes the same route and is still omitted; I keep the option to zero only, as an unsigned parameter has no sensible form for a negative. The decision now has enough cases that I prefer it in a small private method with its own explanation, leaving Encode2 to read as a plain sequence of tags. The comment on writePriority has to mention the exception too, or it becomes false.

A test should pin down the encoded bytes for null, 0 and 8 with the switch off and on, and expect only the 0 case to differ between the two. It should also decode the zero request and expect a priority of 0 back. The context tag encoder probably writes 0 as an ordinary one-byte unsigned, but that still has to be checked, since this path has never handed it a zero for tag 4.

@@ -14,9 +14,18 @@
         #region "constructors for sending this message"
 
         /// <summary>
-        /// A null priority means no tag 4. Encode2 also leaves the tag out when the value is 0.
+        /// A null priority means no tag 4. Encode2 also leaves the tag out when the value is 0,
+        /// unless encodeZeroPriority is set.
         /// </summary>
         public int? writePriority;
+
+        /// <summary>
+        /// Set this to send a writePriority of 0 in tag 4 instead of leaving the tag out. Zero is
+        /// not a valid BACnet priority, so this is only meant for testing how a device responds to
+        /// it. It has no effect on a null priority or on any other value.
+        /// </summary>
+        public bool encodeZeroPriority = false;
+
         public BACnetProperty value;
         
         //constructor for packet sending
@@ -77,11 +86,22 @@
                 bbuf.EncodeContextTag(2, arrayIndex.Value);
 
             value.EncodeConstructedContextData(bbuf, 3);
-            // A lifted comparison with null is false in C#, so both a null priority and a zero
-            // priority leave tag 4 out.
-            if (writePriority > 0)
+            if (IsPriorityEncoded())
                 bbuf.EncodeContextTag(4, writePriority.Value);
             return confReqHeader.crHeaderInvokeID;
+        }
+
+        /// <summary>
+        /// Decides whether tag 4 is part of the outgoing request. True is only returned when
+        /// writePriority has a value.
+        /// </summary>
+        private bool IsPriorityEncoded()
+        {
+            if (writePriority == 0)
+                return encodeZeroPriority;
+            // A lifted comparison with null is false in C#, so a null priority leaves tag 4 out
+            // whatever encodeZeroPriority says.
+            return writePriority > 0;
         }
 
         /// <summary>
